The two conversions from REST model descriptions to our local Model each carry their own copy of the rules for identity, name, parent folder, and who changed or created the model and when. The least obvious rule, which REST id lands in which local id, is explained for only one of them. A correction made in one copy can easily miss the other, so the same model could look different depending on which response it came from. Keep these rules in one place, explained once, with both conversions giving exactly the results they give today.

Both Convert overloads build a Model by hand, and for a good part of the work they do it identically. Each creates the entity, puts model_version_id into ID and model_id into VersionId, decodes model_name, copies parent_folder_id, sets IsFolder to false, and then fills the modified and created fields, with the dates going through RestHelper.ParseDateTimeFromRest. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The id mapping is what bothers me most. A property called ID receiving the version id, and one called VersionId receiving the model id, looks like a mistake to anyone new to the code. The v2 overload has a comment saying it is deliberate; the base overload has the same two assignments, several lines apart, with no explanation. Someone could quite reasonably "fix" the base overload and leave the v2 one alone, and the compiler would accept it because both ids are text.

I want two private helpers. CreateModel takes the two ids, the encoded name and the parent folder id, and returns a Model with its identity settled and IsFolder false. SetAuthorship takes that model plus the modified and created values and parses both dates. I keep them separate because one call with eight arguments, nearly all text, would be hard to read, and because the IsMerged assignment sits between the two groups today. Keeping it there also means the parsing calls still run in their present order: merged flag first, then modified date, then created date. If one of the inputs is bad, the same call fails first as now.

The more ambitious route would be a common interface over the two response types, with a single conversion method. Those types come from the entities the REST layer uses, and I would have to change them just to tidy this class. The two descriptions also do not agree on everything: published and synchronized are read differently, as the header comment already says. An interface would have to hide that difference or carry it along. Having one overload call the other fails for a similar reason, since neither input type is the other.

So the flags, the version count and the parse status stay in the overloads. They are either plain copies or depend on how the particular response represents its value, and moving them would only lengthen the argument lists. I add a sentence to the header comment saying where the common rules live, so the next person who wants to change the name decoding knows to look there instead of in an overload.

Take a description with model_version_id "v-7", model_id "m-3", model_name "North%20Wing+2" and parent_folder_id "f-1". Under the present lines either overload gives ID "v-7", VersionId "m-3", Name "North Wing 2", ParentId "f-1" and IsFolder false. Under the new lines CreateModel receives "v-7", "m-3", the encoded name and "f-1" in that order, and produces the same five values for both. A null model_name still passes through HttpUtility.UrlDecode and comes out as null, so that case does not move either.

The real risk in this change is argument order. CreateModel has four string parameters and SetAuthorship has four as well, so a swap would compile without complaint. I name the parameters after the values they carry and keep the pairs in a natural order, modified before created, user before date. I type the dates as strings because they probably arrive as text, which is what the name ParseDateTimeFromRest suggests; if that assumption is wrong, the build says so straight away.

Callers should notice nothing. RestUtility.cs returns ModelConvertor.Convert(modelInfo) directly, and both public signatures, their parameter types and their return type stay as they are. The helpers are private, so they do not widen what the class offers. The explanation of the id mapping moves onto CreateModel, where it now covers both conversions.

A test should feed each overload a description in which every text field has a distinct value and the two dates differ, then check ID, VersionId, Name, ParentId, ModifiedBy, ModifyDate, CreatedBy and CreatedDate one by one. Distinct values matter because a swapped pair would slip through if both sides were equal. I would use an encoded name such as the one above, and run the same expectations against both overloads, since their agreement on these fields is the whole purpose of the change.

@@ -2,7 +2,8 @@
  * Maps the two REST model descriptions, the v2 model info response and the base model info, onto
  * the local Model entity. Both overloads copy the same fields, URL-decode the name, mark the entry
  * as not a folder and cast the parse status; they differ in how published and synchronized are
- * read, and only the v2 overload fills SubModelsCount.
+ * read, and only the v2 overload fills SubModelsCount. The rules for identity, name and
+ * authorship are common to both and live in CreateModel and SetAuthorship.
  */
 using Autodesk.Bim360.Glue.Entities;
 using Autodesk.Pelvotor.Bim360.Equipment.Entities;
@@ -15,21 +16,13 @@
     {
         public static Model Convert(model_info_response_v2 modelInfo)
         {
-            var model = new Model();
-            // model_version_id goes into ID and model_id into VersionId;
-            // AddBIM360PropertiesToModel parses both back into GUIDs.
-            model.ID = modelInfo.model_version_id;
-            model.Name = HttpUtility.UrlDecode(modelInfo.model_name);
-            model.ParentId = modelInfo.parent_folder_id;
-            model.IsFolder = false;
+            var model = CreateModel(modelInfo.model_version_id, modelInfo.model_id,
+                modelInfo.model_name, modelInfo.parent_folder_id);
             // IsMerged is a plain bool, so this resolves to the int overload of ParseBoolFromRest,
             // where any nonzero value is true.
             model.IsMerged = RestHelper.ParseBoolFromRest(modelInfo.is_merged_model);
-            model.VersionId = modelInfo.model_id; 
-            model.ModifiedBy = modelInfo.modified_by;
-            model.ModifyDate = RestHelper.ParseDateTimeFromRest(modelInfo.modified_date);
-            model.CreatedBy = modelInfo.created_by;
-            model.CreatedDate = RestHelper.ParseDateTimeFromRest(modelInfo.created_date);
+            SetAuthorship(model, modelInfo.modified_by, modelInfo.modified_date,
+                modelInfo.created_by, modelInfo.created_date);
             model.VersionCount = modelInfo.model_version;
             // published arrives as numeric text: "1" parses to 1 and then true, "0" to false; null
             // text becomes 0 and so false, and non-numeric text throws.
@@ -53,22 +46,39 @@
         /// </summary>
         public static Model Convert(model_base_info modelInfo)
         {
-            var model = new Model();
-            model.ID = modelInfo.model_version_id;
-            model.Name = HttpUtility.UrlDecode(modelInfo.model_name);
-            model.ParentId = modelInfo.parent_folder_id;
-            model.IsFolder = false;
+            var model = CreateModel(modelInfo.model_version_id, modelInfo.model_id,
+                modelInfo.model_name, modelInfo.parent_folder_id);
             model.IsMerged = RestHelper.ParseBoolFromRest(modelInfo.is_merged_model);
-            model.VersionId = modelInfo.model_id;
-            model.ModifiedBy = modelInfo.modified_by;
-            model.ModifyDate = RestHelper.ParseDateTimeFromRest(modelInfo.modified_date);
-            model.CreatedBy = modelInfo.created_by;
-            model.CreatedDate = RestHelper.ParseDateTimeFromRest(modelInfo.created_date);						
+            SetAuthorship(model, modelInfo.modified_by, modelInfo.modified_date,
+                modelInfo.created_by, modelInfo.created_date);
             model.VersionCount = modelInfo.model_version;
             model.IsPublished = RestHelper.ParseBoolFromRest(modelInfo.published);
             model.IsSynchronized = RestHelper.ParseBoolFromRest(modelInfo.synchronized);
             model.FileParseStatus = (FileParsedStatus)modelInfo.file_parsed_status;
             return model;
         }
+
+        /// <summary>
+        /// The model version id goes into ID and the model id into VersionId. This is
+        /// intended: both are parsed back into GUIDs from those properties later.
+        /// </summary>
+        private static Model CreateModel(string modelVersionId, string modelId, string encodedName, string parentFolderId)
+        {
+            var model = new Model();
+            model.ID = modelVersionId;
+            model.VersionId = modelId;
+            model.Name = HttpUtility.UrlDecode(encodedName);
+            model.ParentId = parentFolderId;
+            model.IsFolder = false;
+            return model;
+        }
+
+        private static void SetAuthorship(Model model, string modifiedBy, string modifiedDate, string createdBy, string createdDate)
+        {
+            model.ModifiedBy = modifiedBy;
+            model.ModifyDate = RestHelper.ParseDateTimeFromRest(modifiedDate);
+            model.CreatedBy = createdBy;
+            model.CreatedDate = RestHelper.ParseDateTimeFromRest(createdDate);
+        }
     }
 }
